Every context that runs the description prefab installer gets the same two description windows, because their prefabs are loaded from fixed locations under Resources. A station or object that needs its own layout for the object or quest window cannot have one without changing the shared prefab for everybody. Let each installer optionally be given its own prefab for either window in the inspector. Installers left as they are must keep the shared windows. If an assigned prefab does not carry the expected window view, report an error and use the shared prefab instead.

InstallWindows binds the two views by passing a bare name to BindDescriptionWindow, which glues that name onto "Prefabs/Description/" and hands the loaded GameObject to FromComponentInNewPrefab. The only input to the choice is a string literal in code. Nothing on the component takes part in it, so any two contexts using this installer end up with copies of the same InteractableObjectDescription and QuestDescription prefabs.

That is at odds with how the installer already treats its other scene-specific dependency. _stationPush is a serialized field, so each prefab context supplies its own. Window layout is the same sort of per-context decision, and the inspector is where someone setting up a station would look for it. I therefore want two optional GameObject fields beside _stationPush, one per window, with the existing Resources location as the answer when a field is empty.

I considered serializing the prefab name instead, since BindDescriptionWindow already takes one. A string would force every variant into the same Resources folder, would break quietly on a rename, and would need a default on each existing component. A direct prefab reference avoids all three. I also prefer GameObject to the concrete view types for the fields: it matches what Resources.Load returns here, and it keeps both sources of the prefab the same type right up to the binding call.

The cost of a GameObject field is that the inspector accepts any prefab, including one without the right view. Left alone, that mistake would probably surface only when DescriptionManager is being injected, some distance from the field that caused it. So the choice of prefab goes into a small generic helper that looks for T on the override, in children and on inactive objects too, because a window prefab may well be saved switched off. If T is absent, it logs an error with the installer as context, so that selecting the message leads to the component to fix, and it falls back to the shared prefab. A station with a plain window is better than one whose descriptions do not work at all.

Take the quest window with nothing assigned. Today the name "QuestDescription" gives a load of "Prefabs/Description/QuestDescription", and that object goes to the binding. Afterwards the override is null, the helper skips straight to the same load with the same path, and the binding receives the same object. Existing installers have no value stored for the new fields, so they all take this route and need no editing.

Now take an installer whose quest field holds a prefab with a QuestDescription on a child object. At present there is no way to express that. With the change, the component search finds the view, the helper returns the override, and Resources is not consulted for that window. If the same prefab is dropped into the object window field by mistake, the search for InteractableObjectDescription finds nothing, the error names the prefab and the missing view, and "Prefabs/Description/InteractableObjectDescription" is loaded as before. The two windows are decided independently, so overriding one leaves the other on its shared prefab.

The rest of the binding chain should not move. The group name, the transient scope and the restriction to DescriptionManager apply to an override just as they do to the shared prefab. Because the prefab is settled before the binding is built, the copy made for direct subcontainers carries the same choice, and that is worth stating in the comment there. That comment and the header comment both say the windows come from Resources, which would no longer always be true, so both need rewording.

Tests should pin down three cases for each window: an empty field yields the shared prefab, a valid override yields an instance of that override, and an override lacking the view logs an error and yields the shared prefab. A case with the view sitting on an inactive child is also worthwhile, since a search limited to active objects would wrongly reject it.

@@ -2,7 +2,8 @@
  * Binds what a description prefab context needs through the install steps of BaseMonoInstaller.
  * These are two signal objects, the two window views, the DescriptionManager together with the
  * list of per-type managers it switches between, the tutorial notification and the crafting
- * manager. The window views are created from prefabs under Resources and are supplied only to
+ * manager. The window views are created from the prefabs assigned on this installer, or from the
+ * shared prefabs under Resources where none is assigned, and are supplied only to
  * DescriptionManager.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public class DescriptionPrefabInstaller : BaseMonoInstaller
     {
         [SerializeField] private StationPushListener _stationPush;
+
+        [Header("Own window prefabs (empty = shared prefab)")]
+        [SerializeField] private GameObject _objectWindowOverride;
+        [SerializeField] private GameObject _questWindowOverride;
+
         protected override void InstallSignals()
         {
             Container.Bind<DescriptionClick>().AsSingle();
@@ -31,8 +37,8 @@
 
         protected override void InstallWindows()
         {
-            BindDescriptionWindow<InteractableObjectDescription>("InteractableObjectDescription");
-            BindDescriptionWindow<QuestDescription>("QuestDescription");
+            BindDescriptionWindow<InteractableObjectDescription>("InteractableObjectDescription", _objectWindowOverride);
+            BindDescriptionWindow<QuestDescription>("QuestDescription", _questWindowOverride);
         }
 
         protected override void InstallManagers()
@@ -53,14 +59,32 @@
             Container.Bind<CraftStudiedInfoManager>().AsSingle();
         }
 
-        private void BindDescriptionWindow<T>(string prefabName)
+        // Picks the prefab a window is created from: the override assigned on this installer, or
+        // the shared one at Resources/Prefabs/Description/ plus the given name. An override that
+        // does not carry the view T is reported and the shared prefab takes its place.
+        private GameObject GetWindowPrefab<T>(string prefabName, GameObject windowOverride)
+            where T : BaseDescription
+        {
+            if (windowOverride != null)
+            {
+                // Inactive objects count too, a window prefab may be saved switched off.
+                if (windowOverride.GetComponentInChildren<T>(true) != null)
+                    return windowOverride;
+
+                Debug.LogError($"Window prefab {windowOverride.name} has no {typeof(T).Name}, the shared prefab is used instead.", this);
+            }
+
+            return Resources.Load<GameObject>("Prefabs/Description/" + prefabName);
+        }
+
+        private void BindDescriptionWindow<T>(string prefabName, GameObject windowOverride)
             where T : BaseDescription
         {
             // The binding is transient, so each injection into DescriptionManager instantiates a
-            // fresh copy of the prefab loaded from Resources/Prefabs/Description/ plus the given
-            // name, placed under a DescriptionWindow group object. CopyIntoDirectSubContainers
-            // repeats the binding one level down.
-            Container.BindInterfacesAndSelfTo<T>().FromComponentInNewPrefab(Resources.Load<GameObject>("Prefabs/Description/" + prefabName))
+            // fresh copy of the prefab chosen by GetWindowPrefab, placed under a DescriptionWindow
+            // group object. CopyIntoDirectSubContainers repeats the binding one level down, with
+            // the same choice of prefab.
+            Container.BindInterfacesAndSelfTo<T>().FromComponentInNewPrefab(GetWindowPrefab<T>(prefabName, windowOverride))
                 .UnderTransformGroup("DescriptionWindow")
                 .AsTransient()
                 .WhenInjectedInto<DescriptionManager>()
